Settings that carry JSON members this model does not describe can be read and sent back, but a caller cannot alter those members. AdditionalProperties hands out a detached copy, so a value written into it silently never reaches the JSON. Callers need to add, replace or remove one undescribed member by name, with the result showing in later reads of AdditionalProperties, in the JSON, and in equality and hashing. A name that belongs to a real property of the model should be refused, so the output never holds the same setting twice.

The class keeps every JSON member it has no property for in the private field _jsonExtensionData, which the serializer fills on reading and writes out again on saving. That covers the passive case well: an unknown field survives a round trip. What is missing is any way for a caller to act on such a field. The only public view of it is AdditionalProperties, and that has a getter alone.

The getter makes the gap worse, because it returns an ExpandoObject, a type that invites writing. The object comes from ToObject on the JObject, so it is a copy, and ToJson serializes the instance with the JObject as its extra data. The copy itself is marked JsonIgnore. A write into it therefore succeeds, reads back correctly from the same cached copy, and is then absent from the JSON without any error.

Take an object read from a document with enable_custom_signatures true and a further member x_mode set to "detect". Today I can fetch AdditionalProperties, cast it to a dictionary and store "prevent" under x_mode. Reading the property again shows "prevent", because the same ExpandoObject is returned. ToJson still writes "detect", because the JObject never heard of the change.

This matters because these objects are sent, not merely read: callers pass them to PatchIdsCustomSignatureSettings and UpdateIdsCustomSignatureSettings. If the service knows a setting this model lacks, a caller has to build the JSON by hand or go without. The file already takes care to preserve such members, so letting a caller change them is the natural next step.

I want two methods, SetAdditionalProperty and RemoveAdditionalProperty, both working directly on the JObject. With the example above, SetAdditionalProperty("x_mode", "prevent") replaces the stored token and clears the cached ExpandoObject. The next read of AdditionalProperties builds a new copy holding "prevent", and ToJson writes "prevent" too, since both now draw on the same stored value.

The obvious alternative is to make the ExpandoObject authoritative and fold it back into the JObject before serialization. That needs a hook at serialization time and a similar merge before equality and hashing, otherwise two views of the same object disagree. It would also alter the output for anyone who scribbles on the copy today without expecting it to be sent. Exposing the JObject itself is simpler, but it gives away the cache and every check on names. Named operations keep one source of truth and leave existing reads as they are.

Clearing the cache is the part that is easy to forget. The getter builds the copy only while _jsonExtensionExpandoObject is null, so a stored change after a first read would stay hidden if the field were left alone. Both methods reset it whenever they change something. A copy a caller fetched earlier stays as it was, a snapshot, and I say so in the summary of AdditionalProperties because the type suggests otherwise.

Names need a guard. If a caller could store enable_custom_signatures as an extra member, the JSON could carry that name twice, once from the property and once from the extra data, and which one wins would depend on the reader. Hard-coding that single name is not enough, because the base class probably contributes names of its own and a derived class may add more.

So I ask the serializer. The contract for GetType() lists the JSON properties, and GetClosestMatchProperty looks for an exact name first and then ignores case, which is how Newtonsoft.Json binds a member when reading. Consequently "Enable_Custom_Signatures" is refused with an ArgumentException just as the exact spelling is. Properties the contract marks as ignored do not count, since the serializer neither writes them nor binds to them. Using JsonSerializer.CreateDefault() means any default settings that shape ToJson also shape this check.

Values go through JToken.FromObject, so strings, numbers, lists and small objects all work. Null needs its own path, because FromObject rejects it; I store a JSON null, which lets a caller send an explicit null rather than merely omit the member. The conversion happens before any field is touched, so a value that cannot be converted throws and leaves the object unchanged. A null or empty name is refused as well, as it cannot be a meaningful setting.

Removal has one subtle case. A new object has a null JObject, whereas one whose last extra member has just been removed would hold an empty JObject. JToken.DeepEquals treats null and an empty object as different, so two objects that serialize identically would stop being equal, and the hash would differ as well. I therefore set the field back to null when the count reaches zero. Removing a name that is not stored returns false and keeps even the cached copy.

GetHashCode tests AdditionalProperties for null, which may build the whole ExpandoObject just to answer that question. Until now that happened at most once per object, but after the cache starts being dropped it would recur after each change. The copy is null exactly when the JObject is null, so testing the JObject directly gives the same hash without the conversion. The hash does change when an extra member changes, which is right because those members count in equality, and assigning EnableCustomSignatures already moves it too.

One derived class deserves a look: IdsCustomSignatureSettingsJsonWrapper inherits from this one and overrides ToJson, and it compares by its own JSON string. It will inherit both methods, and a stored change there probably does not reach its text, just as assigning the ordinary property probably does not. That still has to be checked, but it is a trait of the wrapper and no reason to hold back the feature here. No existing member changes its signature, so present callers keep compiling.

Tests should start from parsed JSON, read AdditionalProperties once to fill the cache, set a member, and check both the next read and ToJson. Further cases should cover setting on a fresh object, an explicit null, refusal of enable_custom_signatures in two spellings, and an unconvertible value leaving the object intact. For removal I would pin the true and false results, and that a fresh object given x_mode and then stripped of it equals another fresh one with the same hash.

@@ -4,11 +4,13 @@
  * Newtonsoft's ShouldSerialize naming convention reads that record, so an untouched property is
  * left out of the JSON. JSON members with no matching property are kept in a private JObject,
  * written back on serialization, exposed lazily as an ExpandoObject, and included in equality and
- * hashing.
+ * hashing. Callers can set or remove such members one at a time by name, as long as the name does
+ * not belong to a property of the model.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
@@ -41,10 +43,16 @@
         private bool _flagEnableCustomSignatures;
         /// <summary>
         /// Receives every unmatched JSON member on deserialization and is emitted again on
-        /// serialization, so unknown fields survive a round trip.
+        /// serialization, so unknown fields survive a round trip. SetAdditionalProperty and
+        /// RemoveAdditionalProperty change it afterwards. It is null, never empty, once the last
+        /// member has been removed.
         /// </summary>
         [JsonExtensionData]
         private JObject _jsonExtensionData;
+        /// <summary>
+        /// Cached copy of the JObject above for AdditionalProperties. It has to be reset to null
+        /// whenever the JObject changes.
+        /// </summary>
         private ExpandoObject _jsonExtensionExpandoObject;
 
 
@@ -76,16 +84,20 @@
         }
 
         /// <summary>
-        /// Additional properties
+        /// Additional properties, as a copy of the JSON members that this model does not describe.
+        /// Changes made to the returned object are not serialized; use SetAdditionalProperty and
+        /// RemoveAdditionalProperty instead. An object returned earlier does not follow later
+        /// changes.
         /// </summary>
         [JsonIgnore]
         public ExpandoObject AdditionalProperties
         {
             get
             {
-                // The ExpandoObject is built once and cached, so later changes to the JObject are
-                // not reflected. While the JObject is null, the result stays null and the
-                // conversion is retried on each call.
+                // The ExpandoObject is built on first use and cached until an additional property
+                // is set or removed, which drops it so that the next call builds a fresh one.
+                // While the JObject is null, the result stays null and the conversion is retried
+                // on each call.
                 if (_jsonExtensionExpandoObject == null)
                 {
                     _jsonExtensionExpandoObject = _jsonExtensionData?.ToObject<ExpandoObject>();
@@ -114,6 +126,71 @@
         public override string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+        #endregion
+        #region Additional property changes
+
+        /// <summary>
+        /// Adds a JSON member that this model does not describe, or replaces the one already
+        /// stored under the same name.
+        /// </summary>
+        /// <param name="name">JSON name of the member</param>
+        /// <param name="value">Value to serialize; null is written as an explicit JSON null</param>
+        /// <exception cref="System.ArgumentException">If the name is null or empty, or belongs to a property of this model</exception>
+        public void SetAdditionalProperty(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of an additional property must not be null or empty.", nameof(name));
+            }
+            if (IsModelProperty(name))
+            {
+                throw new ArgumentException("'" + name + "' is a property of this model and cannot be set as an additional property.", nameof(name));
+            }
+
+            // Converted before anything is stored, so a value that cannot be converted leaves
+            // this object as it was.
+            JToken token = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+
+            if (_jsonExtensionData == null)
+            {
+                _jsonExtensionData = new JObject();
+            }
+            _jsonExtensionData[name] = token;
+            _jsonExtensionExpandoObject = null;
+        }
+
+        /// <summary>
+        /// Removes a JSON member that this model does not describe.
+        /// </summary>
+        /// <param name="name">JSON name of the member, matched exactly</param>
+        /// <returns>True if the member was stored and is now removed, otherwise false</returns>
+        public bool RemoveAdditionalProperty(string name)
+        {
+            if (name == null || _jsonExtensionData == null || !_jsonExtensionData.Remove(name))
+            {
+                return false;
+            }
+
+            // An empty JObject is not equal to null in JToken.DeepEquals, so go back to null to
+            // stay equal to an object that never had additional properties.
+            if (_jsonExtensionData.Count == 0)
+            {
+                _jsonExtensionData = null;
+            }
+            _jsonExtensionExpandoObject = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the serializer would bind the JSON name to a property, inherited ones
+        /// included. Like deserialization, it falls back to a match that ignores case.
+        /// </summary>
+        private bool IsModelProperty(string name)
+        {
+            var contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(GetType()) as JsonObjectContract;
+            var property = contract?.Properties.GetClosestMatchProperty(name);
+            return property != null && !property.Ignored;
         }
         #endregion
         #region Equals
@@ -153,9 +230,9 @@
                 // true, so null and false hash alike. For example, a base hash of 7 with true
                 // gives 7*59+1 = 414.
                 hashCode = hashCode * 59 + EnableCustomSignatures.GetHashCode();
-                // Reading AdditionalProperties here may build and cache the ExpandoObject, but the
-                // hash itself is taken from the JObject.
-                if (AdditionalProperties != null)
+                // Tests the JObject rather than AdditionalProperties, which would rebuild the
+                // ExpandoObject after every change to an additional property.
+                if (_jsonExtensionData != null)
                     hashCode = hashCode * 59 + JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
                 return hashCode;
             }
